In non-list books, GetPhone shortens a phone number only when it begins with the bare area code followed by exactly one separator. With area code "555", "(555) 123-4567" keeps its code, "555 - 123 4567" keeps a stray dash, and "5551234567" prints as "234567", a wrong number that nobody can dial. Printed listings should show the complete local number however the area code is punctuated, in the listing or in the city's own record. Digits must never be lost, numbers from elsewhere must stay whole, and list-format books must look as they do now.

GetPhone returns the number as it is for BookFormats.List. For every other format it looks at numbers longer than 8 characters, takes the parent city, and checks whether the number starts with city.AreaCode. If it does, it returns phone.Substring(city.AreaCode.Length + 1). That one expression holds two assumptions: the area code is written in the number exactly as it is stored for the city, and exactly one throwaway character follows it.

Both assumptions fail on ordinary ways of writing a number. The +1 is the more harmful one, because it drops a character without looking at it. Where a separator stands there, nothing is lost. Where the number runs straight on, a real digit disappears and the printed result still looks like a phone number. A reader of the book has no hint that it is wrong, so this is worse than failing to shorten at all.

With area code "555", take "5551234567". It has 10 characters and starts with the code, so the present lines return Substring(4), which is "234567". Under the new lines the code ends at index 3, the character there is a digit, nothing is skipped, and the result is "1234567". The familiar "555 123 4567" gives "123 4567" both ways, because the single space is skipped in either case.

The second example is "(555) 123-4567". Today it does not start with "555", so it stays whole and sits beside shortened neighbours in the same city. Under the new lines the opening bracket is stepped over, the code matches from index 1 to index 4, the closing bracket and the space are skipped, and "123-4567" remains. In the same way "555 - 123 4567" now gives "- 123 4567" and will give "123 4567".

The smallest repair would be to test whether the character after the code is a digit and add the 1 only when it is not. That saves the lost digit but leaves brackets and longer separators as they are. The other tempting route is to reduce both strings to digits and compare those. I reject it because it would also match across groups: "55 51 23 45 67" would appear to begin with "555", although that number is split quite differently. It would also throw away the punctuation inside the local number, which should print as it was entered.

So I keep the comparison on the text itself and only make the edges tolerant. FindLocalNumber finds the index where the local number starts, and GetPhone takes the substring from there. SkipSeparators moves over spaces and punctuation both before and after the code. The code itself has to appear unbroken, and everything from the local number onward is copied untouched.

The stored area code needs the same tolerance. If a city holds "555-", the present length arithmetic turns "555-123-4567" into "23-4567", losing a digit again. Trimming brackets, spaces, dashes, dots and slashes from both ends of the stored value brings it down to "555" before the comparison. A city that holds "(555)" keeps its present result for "(555) 123 4567", and will also match numbers written without the brackets. If nothing is left after trimming, the number stays whole.

Accepting an opening bracket brings a risk of its own. "(5551) 234 567" carries a different, longer code, and a plain prefix match would leave "1) 234 567". When the number opens with a bracket, I therefore refuse the match if the closing bracket comes later than the end of the code. A bracket that closes inside a stored code such as "(02) 6" is still fine, since it comes before that end.

Two characters must not count as separators. An opening bracket after the code belongs to what follows: "555 (123) 4567" gives "(123) 4567" today and should keep doing so. A plus sign marks an international number, and skipping it at the front would let "+555 12 34 567" be mistaken for a number in area 555. Stopping at the plus makes the comparison fail, so that number stays whole as it does now. A city whose stored code itself begins with a plus still matches.

A few cases need a deliberate answer. If only spaces or punctuation follow the code, there is no local number to show, so the whole text is returned instead of a blank remainder. An unbracketed "5551 234 567" is ambiguous; it gives " 234 567" today and will give "1 234 567", which at least keeps every digit. "555-1234 x12" still becomes "1234 x12", because the text alone cannot tell an exchange that equals the area code from the code itself. I leave that alone, since solving it needs knowledge of local number lengths.

The limit of 8 keeps its value and its meaning; I only give it a name, so that the comparison says what it is for. The early return for list books, the handling of a missing city and the signature of GetPhone all stay. ElementFactory creates these listings through the four-argument constructor, which is unaffected. The comments describing the single skipped character become false, so they have to follow the new behaviour. The comparison also becomes ordinal, which is the right choice for digits and should make no difference to ordinary data.

A test should reach GetPhone through a small subclass with a parent whose data item is an ICity, and pin the results for "555 123 4567", "(555) 123-4567", "555 - 123 4567" and "5551234567" in a non-list format. It should also fix the refusals: "(5551) 234 567", "+555 12 34 567" and "55 51 23 45 67" come back unchanged. A stored code of "555-" and one of "(555)" deserve a case each, as does a list-format book that returns its input untouched.

@@ -1,5 +1,6 @@
 /*
- * Makes directory listings platform-aware in three ways. GetPhone shortens phone numbers, and
+ * Makes directory listings platform-aware in three ways. GetPhone cuts phone numbers down to the
+ * local part, however their area code is punctuated, and
  * GetActionsAsync loads the listing's actions from the local Couchbase database. PreRender can
  * attach a row of status glyphs under the phone number.
  */
@@ -21,6 +22,12 @@
 {
     public class Listing : Elravan.Document.Listing
     {
+        // Numbers up to this length are taken as already local, as in "123 4567".
+        private const int LocalNumberLength = 8;
+
+        // Punctuation that may surround a stored area code, as in "(555)" or "555-".
+        private static readonly char[] AreaCodePadding = { ' ', '(', ')', '-', '.', '/' };
+
         public Listing(Elravan.Document.Document document, IDirectory item, IDirectoryGroup group, Elravan.Document.City parent)
             : base(document, item, group, parent)
         {
@@ -28,29 +35,67 @@
 
         /// <summary>
         /// Single-column (list) builds show the number unchanged. Other formats drop the parent city's
-        /// area code and the separator after it when a number longer than 8 starts with that code.
+        /// area code when a number longer than 8 starts with that code. The code may stand in
+        /// brackets, and any spaces and punctuation between it and the local number go with it. The
+        /// local number itself is kept as written.
         /// A city without an area code leaves the number whole.
         /// </summary>
         protected override string GetPhone(Elravan.Document.Document doc, string phone)
         {
-            // Example: with city area code "555", a non-list book turns "555 123 4567" (12
-            // characters) into "123 4567". The +1 skips the single character that follows the
-            // code.
+            // Example: with city area code "555", a non-list book turns "555 123 4567",
+            // "(555) 123 4567" and "555 - 123 4567" into "123 4567", and "5551234567" into
+            // "1234567".
             if (doc.Setup.Format == BookFormats.List)
                 return phone;
 
-            if (!String.IsNullOrWhiteSpace(phone) && phone.Length > 8)
+            if (!String.IsNullOrWhiteSpace(phone) && phone.Length > LocalNumberLength)
             {
                 // No parent, or a parent whose data item is not an ICity, leaves the number
                 // unchanged.
                 ICity city = this.Parent?.DataItem as ICity;
                 if (city != null)
                 {
-                    if (!String.IsNullOrEmpty(city.AreaCode) && phone.StartsWith(city.AreaCode))
-                        return phone.Substring(city.AreaCode.Length + 1);
+                    if (!String.IsNullOrEmpty(city.AreaCode))
+                    {
+                        int local = FindLocalNumber(phone, city.AreaCode);
+                        if (local >= 0)
+                            return phone.Substring(local);
+                    }
                 }
             }
             return phone;
+        }
+
+        // Returns the index where the local number starts, or -1 when the phone number does not
+        // open with the area code or has nothing after it.
+        private static int FindLocalNumber(string phone, string areaCode)
+        {
+            string code = areaCode.Trim(AreaCodePadding);
+            int start = SkipSeparators(phone, 0);
+            bool bracketed = start < phone.Length && phone[start] == '(';
+            if (bracketed)
+                start++;
+
+            int end = start + code.Length;
+            if (code.Length == 0 || String.CompareOrdinal(phone, start, code, 0, code.Length) != 0)
+                return -1;
+
+            // "(5551) 234 567" holds a longer code in its brackets, so "555" does not match it.
+            if (bracketed && phone.IndexOf(')', start) > end)
+                return -1;
+
+            int local = SkipSeparators(phone, end);
+            return local < phone.Length ? local : -1;
+        }
+
+        // Moves past spaces and punctuation. An opening bracket or a plus sign belongs to the
+        // digits after it, so both stop the skipping just as letters and digits do.
+        private static int SkipSeparators(string phone, int index)
+        {
+            while (index < phone.Length && !Char.IsLetterOrDigit(phone[index])
+                && phone[index] != '(' && phone[index] != '+')
+                index++;
+            return index;
         }
 
         public async override Task<ActionItemList> GetActionsAsync(Elravan.Document.Document document)
